Agreements carry a currency, but every amount is printed with the ruble sign. An agreement kept in dollars or euros still shows "1 234,56 ₽". Amount entry refuses anything that is not a ruble sign, so "1 234,56 $" or "1234 USD" gets the "число с копейками" error.

Wanted:
- A way to format an amount with the sign of a given currency code.
- A short list of supported currencies with Russian labels, rubles first.
- Amount entry that accepts a known currency sign or code typed next to the number.

Today's ruble formatting must not change, and a blank agreement must still start in RUB.

Today FinanceMoney.Format takes only a kopeck amount and always appends " ₽". The models build their paid and overdue labels through it, so every figure reads as rubles. AgreementRules.CreateBlank sets Currency to "RUB", which shows the agreement model has a currency field and a three-letter check on it. The money text never looks at that field. Nothing in these rules maps a currency code to a sign or a label, so a screen cannot show an agreement's amounts in its own currency without inventing its own table.

The parsing side has the matching gap. TryParseKopecks strips spaces, non-breaking spaces and only "₽" before swapping the comma for a dot. So "1 234,56 $" becomes "1234.56$". The invariant decimal.TryParse with AllowDecimalPoint | AllowLeadingSign refuses it, and the user gets "Сумма — число с копейками через запятую, например 1 234,56." That message is misleading, because the number itself is fine. "1234 USD" fails the same way.

I want the currency knowledge to live beside the other code lists. Those lists already hold every fixed vocabulary the finance module uses, with Russian labels through CodeList.LabelOf. A new sealed CodeList subclass for currencies fits that shape:
- Items holds (code, label) pairs.
- All keeps the codes in order.
- Label goes through LabelOf, which ignores case.

The one thing the other lists lack is a sign per code. LabelOf is typed on (Code, Label) tuples, so I keep the signs in a second private table in the same order rather than widening the tuple. That leaves LabelOf alone.

I put "RUB" first. CreateBlank can then take CurrencyCodes.All[0], just as it takes AgreementDocumentTypes.All[0] for the document type. The value it produces stays "RUB", so a blank agreement is unchanged and still passes the three-letter check. Every code in the list is three upper-case letters. I keep the set small: RUB, USD, EUR, CNY and KZT, with ₽, $, €, ¥ and ₸.

For the sign lookup I trim the code and compare ignoring case, in the same spirit as SameGuid. A blank or null code gives the ruble sign. A blank agreement is in rubles, and callers that hold a nullable currency should not get a bare number. An unknown code is shown trimmed and upper-cased instead of being dropped, so "byn" prints "BYN". That mirrors LabelOf, which shows an unknown code as itself rather than failing.

On the formatting side I add an overload, Format(long kopecks, string? currency). It returns FormatField(kopecks) plus a space plus the sign. The existing Format(long) stays exactly as it is, with its literal " ₽", so every current caller keeps "1 234,56 ₽". That includes the "оплачено" and "просрочено" labels and the allocated-sum message in SaveProblem. I considered routing the old method through the new one, but the literal makes the ruble result obvious and there is nothing to gain. A call with one long argument binds to the one-parameter method, so overload resolution cannot silently move an existing call.

Examples for the formatting side, with 123456 kopecks:
- Format(123456, "usd") gives "1 234,56 $".
- Format(123456, null) gives "1 234,56 ₽".
- Format(123456, " EUR ") gives "1 234,56 €".

I word the FinanceMoney summary so "kopecks" reads as hundredths of whatever currency the agreement is in. The storage is the same long in minor units; only the sign differs.

For parsing, I replace the single Replace("₽", "") with two loops over the currency list:
- one removes every listed sign;
- the other removes every listed code with StringComparison.OrdinalIgnoreCase, so "usd", "Usd" and "USD" all go.

The comma-to-dot swap and Trim then run as before. The signs and codes hold no digits, dots or commas, so removing them cannot change the number. The thousands-with-dot case still becomes "1.234.56" and is refused.

Symbol-only text now covers more inputs. "$" or "USD" alone ends up empty and gets "Укажите сумму." exactly as "₽" does today, so I update that comment. I also update the method summary and the long comment above the cleaning line, since the comment claims only the ruble sign is removed.

Examples for the parsing side:
- "1 234,56 $" is refused today with the "число с копейками" message. After the change it cleans to "1234.56" and returns true with 123456.
- "100 usd" goes from refused to 10000.
- "1 234,56 ₽" gives 123456 both before and after.
- "-5 €" now reaches the negative check and reports "Сумма не может быть отрицательной.", where today it gets the format message.

This is the behaviour difference a caller would notice: inputs that used to fail now succeed. The payment dialog passes user text straight into TryParseKopecks, so it picks up the wider acceptance without change. Nothing that parses today parses differently.

One looseness follows from stripping by substring. A code or sign in the middle of the text is removed too, so "12usd34" reads as 1234. The existing code already does this with "12₽34", so I am not introducing a new class of oddity, and the field only ever holds what a person typed. I do not try to check that the typed currency matches the agreement's currency. The parser has no agreement in hand, and its signature is used as is by the dialogs.

Static initialisation order matters in the new class. Field and auto-property initialisers run in textual order, so the sign table has to be declared before the public list of signs built from it. I place it right after Items, and All and Signs follow. TryParseKopecks reads CurrencyCodes.Signs and CurrencyCodes.All from another class, which triggers that class's initialiser first, so there is no ordering issue across classes. String.Replace with a StringComparison argument is in the standard library for the runtime this code targets; the collection expressions already require a recent one.

The CreateBlank comment says it gets "the first document type and RUB". I reword it to say the first currency, RUB, still passes the three-letter check. I also extend the file's header comment to mention the currency sign. The FormatField summary about U+00A0 stays true, because that character is still stripped when reading.

A test should pin down:
- Format(long) still yields "1 234,56 ₽".
- The new overload gives "$" for "usd", "₽" for null and blank, and "BYN" for "byn".
- TryParseKopecks accepts "1 234,56 $", "100 usd" and "1234.56 €" with the right kopecks.
- "USD" alone returns "Укажите сумму.".
- "1,005 $" is still refused for its third decimal.
- CreateBlank still sets Currency to "RUB".
- CurrencyCodes.Label("eur") gives "Евро", and an unknown code comes back as given.

@@ -1,8 +1,9 @@
 /*
  * Keeps the finance module's pure rules: turning kopeck amounts and basis-point shares to and from
- * Russian-formatted text, the code lists with their Russian labels, document status checks, and
- * the rules for picking agreement parties and checking payments. Nothing here touches storage; the
- * only state is read-only static tables and a cached culture. PaymentRules uses
+ * Russian-formatted text, with the sign of the agreement's currency where one is given, the code
+ * lists with their Russian labels, document status checks, and the rules for picking agreement
+ * parties and checking payments. Nothing here touches storage; the only state is read-only static
+ * tables and a cached culture. PaymentRules uses
  * AgreementRules.SameGuid for every side comparison, so trimmed, case-insensitive guid equality
  * holds across the payer, payee and firm checks. InferDirection tests the payee before the payer,
  * so a payment between two of our own firms counts as incoming.
@@ -11,7 +12,10 @@
 
 namespace EvvaTro.Core.Finance;
 
-/// <summary>Money in kopecks and shares in basis points (100 % = 10000), as text.</summary>
+/// <summary>
+/// Money in kopecks (hundredths of whatever currency the agreement is in) and shares in basis
+/// points (100 % = 10000), as text.
+/// </summary>
 public static class FinanceMoney
 {
     /// <summary>
@@ -24,23 +28,36 @@
     /// <summary>"1 234,56 ₽".</summary>
     public static string Format(long kopecks) => FormatField(kopecks) + " ₽";
 
+    /// <summary>
+    /// "1 234,56 $" for "USD": the amount followed by the currency's sign. A blank currency gives the
+    /// ruble sign, and an unknown code is shown as it is, upper-cased, so "byn" gives "1 234,56 BYN".
+    /// </summary>
+    public static string Format(long kopecks, string? currency) => FormatField(kopecks) + " " + CurrencyCodes.Sign(currency);
+
     /// <summary>"1 234,56" for editing; empty for null.</summary>
     public static string FormatField(long? kopecks) => kopecks is { } value ? (value / 100m).ToString("#,0.00", Ru).Replace('\u00A0', ' ') : "";
 
     /// <summary>Basis points as a percent number: 5000 gives "50".</summary>
     public static string FormatPercent(int? bps) => bps is { } value ? (value / 100m).ToString("0.##", Ru) : "";
 
-    /// <summary>Reads "1 234,56", "1234.56" or "1 234" into kopecks; false with a reason otherwise.</summary>
+    /// <summary>
+    /// Reads "1 234,56", "1234.56" or "1 234" into kopecks, with or without a listed currency sign or
+    /// code; false with a reason otherwise.
+    /// </summary>
     public static bool TryParseKopecks(string? text, out long kopecks, out string? problem)
     {
         // Both outputs are reset first, so a false return always leaves kopecks at 0.
         kopecks = 0;
         problem = null;
-        // Spaces, non-breaking spaces and the ruble sign are removed and the comma becomes a dot,
-        // so "1 234,56 ₽" and "1234.56" both reach the parser as "1234.56"; text with a dot for
+        // Spaces, non-breaking spaces, every listed currency sign and every listed currency code
+        // (in any case) are removed and the comma becomes a dot, so "1 234,56 ₽", "1 234,56 $",
+        // "1234.56 usd" and "1234.56" all reach the parser as "1234.56"; text with a dot for
         // thousands, such as "1.234,56", becomes "1.234.56" and is refused below.
-        var clean = (text ?? "").Replace(" ", "").Replace("\u00A0", "").Replace("₽", "").Replace(',', '.').Trim();
-        // Null, blank or symbol-only text such as "₽" stops here with its own message.
+        var clean = (text ?? "").Replace(" ", "").Replace("\u00A0", "");
+        foreach (var sign in CurrencyCodes.Signs) clean = clean.Replace(sign, "");
+        foreach (var code in CurrencyCodes.All) clean = clean.Replace(code, "", StringComparison.OrdinalIgnoreCase);
+        clean = clean.Replace(',', '.').Trim();
+        // Null, blank or symbol-only text such as "₽" or "USD" stops here with its own message.
         if (clean.Length == 0)
         {
             problem = "Укажите сумму.";
@@ -231,6 +248,40 @@
 }
 
 /// <summary>
+/// Currencies an agreement can be kept in, with the sign FinanceMoney.Format puts after the amount.
+/// "RUB" comes first, so AgreementRules.CreateBlank picks it through All[0]. Amounts in every
+/// currency are kept in hundredths, the same as kopecks.
+/// </summary>
+public sealed class CurrencyCodes : CodeList
+{
+    private static readonly (string, string)[] Items = [("RUB", "Российский рубль"), ("USD", "Доллар США"), ("EUR", "Евро"), ("CNY", "Китайский юань"), ("KZT", "Казахстанский тенге")];
+
+    /// <summary>The sign for each code in Items, in the same order.</summary>
+    private static readonly (string Code, string Sign)[] SignTable = [("RUB", "₽"), ("USD", "$"), ("EUR", "€"), ("CNY", "¥"), ("KZT", "₸")];
+    public static IReadOnlyList<string> All { get; } = Items.Select(item => item.Item1).ToList();
+
+    /// <summary>Every sign in SignTable, which TryParseKopecks strips when reading.</summary>
+    public static IReadOnlyList<string> Signs { get; } = SignTable.Select(item => item.Sign).ToList();
+    public static string Label(string code) => LabelOf(Items, code);
+
+    /// <summary>
+    /// The sign for a code, ignoring case and surrounding spaces: "usd" gives "$". A blank code gives
+    /// the ruble sign, as a blank agreement is in RUB, and an unknown code is shown trimmed and
+    /// upper-cased, so "byn" gives "BYN".
+    /// </summary>
+    public static string Sign(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return SignTable[0].Sign;
+        var trimmed = code.Trim();
+        foreach (var (item, sign) in SignTable)
+        {
+            if (string.Equals(item, trimmed, StringComparison.OrdinalIgnoreCase)) return sign;
+        }
+        return trimmed.ToUpperInvariant();
+    }
+}
+
+/// <summary>
 /// IsDraft ignores case and treats a blank status as a draft. Label matches only the exact
 /// lowercase codes and shows any other value, null included, as a draft.
 /// </summary>
@@ -255,12 +306,13 @@
 
     /// <summary>
     /// A blank agreement has an empty guid, which SaveAsync replaces with a new one. It also gets
-    /// the first document type and RUB, which passes the three-letter currency check. Today's date
-    /// is used as both date and start, and the party and engagement lists are empty.
+    /// the first document type and the first currency, RUB, which passes the three-letter currency
+    /// check. Today's date is used as both date and start, and the party and engagement lists are
+    /// empty.
     /// </summary>
     public static Agreement CreateBlank(DateOnly today) => new()
     {
-        Guid = "", Number = "", Date = today, Start = today, DocumentType = AgreementDocumentTypes.All[0], Currency = "RUB",
+        Guid = "", Number = "", Date = today, Start = today, DocumentType = AgreementDocumentTypes.All[0], Currency = CurrencyCodes.All[0],
         Parties = [], Engagements = [],
     };
 
